The game's gates only ever have one saw, either high or low, so every gate is dodged the same way: ride under the high one or over the low one. Gates should be able to carry more than one saw, and the built game should offer a gate with saws both above and below, so the rider has to thread the gap. Existing one-saw gates must build exactly as before.

Today `Gate` builds an inactive prefab with a `GateIndicator`, a `Trigger` child whose `TriggerDetector` listens on the bicycle layer, and one `Saw` part at `(0, sawY)` on `SawLayer`. That saw has a `RotateRigidbody2D` spinning at 360 and a `CollisionDetector` for the body and bicycle layers. `Build` fills the pooler with two of these gates, `SawGateHigh` at 3 with weight 1 and `SawGateLow` at -3 with weight 3. So a gate can only ever have a single saw, at one height, because that is all `Gate` can express.

I want `Gate` to take extra saw heights while keeping the first one required. The signature becomes `Gate(string name, float sawY, params float[] moreSawYs)`. A call such as `Gate("OnlyGate", 3)` still binds and gives an empty `moreSawYs`, so it builds the same single `Saw` as before. A plain `params float[]` alone would also compile, but it would allow a gate with no saw at all, which is not a gate. Keeping `sawY` as its own parameter rules that out in the signature.

The saw setup moves into a small private `AddSaw` helper, so every saw gets the same layer, rotation speed and collision mask. There is then only one place to keep in step. The first saw keeps the name `Saw`, so anything that looks it up by name on an existing gate still finds it. Extra saws are named `Saw2`, `Saw3` and so on, which makes them easy to tell apart in a hierarchy. I update the summary comment on `Gate` to describe the new parameter and the naming, since the old wording of "a spinning saw at sawY" would no longer be the whole story.

In `Build` I add a third pool entry, `SawGateDouble`, with saws at 3 and -3 and weight 1. It reuses the two heights the game already uses, so the gap is exactly the space between the existing high and low saws, and a player who could clear either single gate can fit through it. If the pooler weights entries against their total, as seems likely, the odds shift from 1/4 high and 3/4 low to 1/5 high, 3/5 low and 1/5 double. That is a visible change to the default scene and it is the one intended. Tests that call `SetPool` after building replace the whole array, so they are probably unaffected.

Concretely, `Gate("SawGateHigh", 3)` yields children `Trigger` and `Saw` at y 3, both before and after the change. `Gate("SawGateDouble", 3, -3)` yields `Trigger`, `Saw` at y 3 and `Saw2` at y -3, each spinning at 360 with the same collision mask. A test should pin down that a single-height gate still has exactly one saw child named `Saw`. A second test should check that the double gate has two saws on `SawLayer` at the given heights, and that hitting either one with the body ends the run just as a single saw does.

@@ -79,13 +79,19 @@
         New("LineRendererDrawer", null).AddComponent<LineRendererDrawer>().Material = new Material { name = "Line" };
 
         var pooler = New("StochasticObjectPooler", null).AddComponent<StochasticObjectPooler>();
-        SetPool(pooler, (Gate("SawGateHigh", 3), 1f), (Gate("SawGateLow", -3), 3f));
+        SetPool(pooler,
+            (Gate("SawGateHigh", 3), 1f),
+            (Gate("SawGateLow", -3), 3f),
+            (Gate("SawGateDouble", 3, -3), 1f));
 
         New("GameManager", null).AddComponent<GameManager>();
     }
 
-    /// <summary>An inactive gate prefab: a trigger for the bicycle, a spinning saw at sawY, an indicator.</summary>
-    public static GameObject Gate(string name, float sawY)
+    /// <summary>
+    /// An inactive gate prefab: a trigger for the bicycle, a spinning saw at sawY and one more at each of
+    /// moreSawYs, an indicator. The first saw is named "Saw", the others "Saw2", "Saw3" and so on.
+    /// </summary>
+    public static GameObject Gate(string name, float sawY, params float[] moreSawYs)
     {
         var gate = New(name, null);
         gate.SetActive(false);
@@ -94,10 +100,20 @@
         indicator.spriteColor = Color.white;
         var trigger = New("Trigger", gate);
         trigger.AddComponent<TriggerDetector>().Layer = 1 << BicycleLayer;
-        var saw = Part("Saw", gate, SawLayer, new Vector2(0, sawY));
+        AddSaw(gate, "Saw", sawY);
+        for (var i = 0; i < moreSawYs.Length; i++)
+        {
+            AddSaw(gate, "Saw" + (i + 2), moreSawYs[i]);
+        }
+        return gate;
+    }
+
+    /// <summary>A saw part of a gate at height y: spinning, and deadly to the body and the bicycle.</summary>
+    static void AddSaw(GameObject gate, string name, float y)
+    {
+        var saw = Part(name, gate, SawLayer, new Vector2(0, y));
         saw.AddComponent<RotateRigidbody2D>().Speed = 360;
         saw.AddComponent<CollisionDetector>().Layer = (1 << BodyLayer) | (1 << BicycleLayer);
-        return gate;
     }
 
     /// <summary>Fills the pooler's private objectsToPool, as the scene loader would.</summary>
